Loading a bindings file copes badly with an imperfect file. If the file cannot be read, the load fails only after every command has already lost its bindings, so the keyboard is left without the shortcuts that worked a moment earlier. If a command appears on two valid lines, reading the file into a dictionary throws, and loading it registers an identical chord twice for the same command. A failed read should still raise its error but leave the current bindings alone. Repeated lines should be harmless: the first binding wins when reading, and an identical chord counts once when loading.

LoadBindings(string path) starts by walking all commands and calling InputBindings.Clear() on each, and only then calls File.ReadAllLines. That call is the step most likely to fail for outside reasons: the file is locked by another process, permissions are wrong, or it disappears between a caller's check and the read. When it throws, the commands are already empty and nothing puts their bindings back. The comment above the read even says so.

The state left behind is also inconsistent. The three shared collections are cleared further down, after the read, so a failure leaves them holding entries for chords while the commands themselves report no bindings. Anything that displays shortcuts from InputBindings would probably disagree with anything that dispatches keys from the lookup.

The simplest cure is order. If the read comes first, a failure leaves the method before anything is touched. I could copy the old bindings aside and restore them in a catch block, but that is more code for the same result. I also don't want to swallow the exception: the caller should still learn that the file is unreadable, and the exception type stays whatever ReadAllLines raises. So the clearing of commands moves down beside the clearing of the three collections, where all the old state goes in one step.

The second weakness is repetition. In ReadBindings the result is filled with keyToBindings.Add(command, binding), and Dictionary.Add throws ArgumentException for a key that is already present. Take a file with two valid lines for command A, the first binding chord K and the second chord L. Today the first line stores A with K, the second throws, and the caller gets no dictionary at all, not even for unrelated commands. With a ContainsKey test in front, the second line is passed over, the result maps A to K, and the lines after it are still read.

Keeping the first line rather than the last is a choice. Assigning through the indexer would be shorter, but it would let a later line silently replace an earlier one. LoadBindings attaches bindings in file order, so the first line's binding is also the first one in the command's InputBindings. Taking the first here makes the two methods agree on which binding leads. The return type holds one binding per command, so a second distinct chord cannot be represented without changing the signature, and I leave that alone.

LoadBindings does not throw on repeats, but it stacks them. With A bound to K on two identical lines, the command is added twice to the list for that chord, and InputBindings receives two equal bindings. If A is a SelfKeyCommand or a SelfKeyAfterChordCommand, the matching self-key collection is also given the same pair twice. Whatever walks the command list on a key press probably meets A two times. Under the new check the second line finds A already listed for that key and those modifiers and moves on, so A has one binding and one entry in the list.

The check has to sit at the top of the chord branch, ahead of the self-key additions, because otherwise a repeat would still reach those. It asks three things in turn: whether the key is known, whether the modifiers are known under it, and whether the list there contains this command. The order matters, since each indexer is only safe once the test before it has passed. It uses the lookup the method is already building, so no extra set of seen lines is needed.

What must not change is the legitimate case. A command named on several lines with different chords still gets all of them, and two different commands on the same chord still both appear in that chord's list, because the test is on the command within the list and not on the chord alone. Bindings that are not a ChordInputBinding are outside the check. I see nothing here that says when two of those are equal, so they are attached for every line as they are now.

Some comments become false and need to follow: the one saying the bindings are already cleared when the read throws, the one saying three lines give three bindings, and the one describing the ArgumentException. The summaries of both methods should also state the new guarantees, because a caller would rely on them.

Tests should pin four things. Calling LoadBindings with a missing path throws and leaves each command's InputBindings as before. An identical chord line given twice yields one binding, while two different chords for one command yield two. Two commands sharing a chord both remain listed. ReadBindings on a file that repeats a command returns the first binding and still includes a different command from a later line.

@@ -330,22 +330,25 @@
 
     /// <summary>
     /// Rebuilds every command's bindings, and the chord lookup collections, from one file.
+    /// The file is read before anything is cleared, so a file that cannot be read makes this
+    /// method throw while the bindings already in use stay as they are. A line that repeats a
+    /// chord its command already has is ignored.
     /// </summary>
     public static void LoadBindings(string path)
     {
-        // Clearing all commands first means any command not named in the file ends up with no
-        // bindings at all.
-        foreach (CommandRegistry.Command command in ______x_xxx_x_xx_xxxxxxx)
-        {
-            command.InputBindings.Clear();
-        }
-
-        // ReadAllLines throws if the file cannot be read. By then every command's bindings have
-        // already been cleared.
+        // ReadAllLines throws if the file cannot be read. Nothing has been cleared by then, so
+        // the previous bindings stay in effect.
         string[] array = System.IO.File.ReadAllLines(path);
         for (int i = 0; i < array.Length; i++)
         {
             array[i] = array[i].Trim();
+        }
+
+        // Clearing all commands before the lines are applied means any command not named in the
+        // file ends up with no bindings at all.
+        foreach (CommandRegistry.Command command in ______x_xxx_x_xx_xxxxxxx)
+        {
+            command.InputBindings.Clear();
         }
 
         // The three shared collections are cleared so that repeated loads do not pile up entries
@@ -402,6 +405,18 @@
             // attached to their command below.
             if (binding is ChordInputBinding chordBinding)
             {
+                // A line that repeats a chord already indexed for this same command is skipped
+                // before it reaches any collection. Other commands may still share the chord, and
+                // the command may still have other chords.
+                if (_x_____xx__xxxx______x__.ContainsKey(chordBinding.Key) &&
+                    _x_____xx__xxxx______x__[chordBinding.Key]
+                        .ContainsKey(chordBinding.Modifiers) &&
+                    _x_____xx__xxxx______x__[chordBinding.Key][chordBinding.Modifiers]
+                        .Contains(command))
+                {
+                    continue;
+                }
+
                 // Because of the else-if, a command is added to at most one of the two self-key
                 // lists, and the after-chord check is tested first.
                 if (command is CommandRegistry.SelfKeyAfterChordCommand)
@@ -435,8 +450,9 @@
                     .Add(command);
             }
 
-            // Every parsed binding, chord or not, is attached to its command. A command named on
-            // three lines ends up with three bindings.
+            // Every parsed binding that gets here, chord or not, is attached to its command. A
+            // command named on three lines with three different chords ends up with three
+            // bindings; a repeated chord was already skipped above.
             command.InputBindings.Add(binding);
         }
     }
@@ -444,7 +460,8 @@
     /// <summary>
     /// Parses a bindings file the same way LoadBindings does, but returns the result as a new
     /// dictionary and leaves commands and shared collections untouched. A missing file gives an
-    /// empty dictionary.
+    /// empty dictionary. When several valid lines name the same command, the binding from the
+    /// first of them is returned and the later ones are ignored.
     /// </summary>
     public static Dictionary<CommandRegistry.Command, IInputBinding> ReadBindings(
         string path)
@@ -506,8 +523,14 @@
                     continue;
                 }
 
-                // The dictionary holds one binding per command. If the same command appears on two
-                // valid lines, Dictionary.Add throws ArgumentException.
+                // The dictionary holds one binding per command, and Dictionary.Add throws for a
+                // key that is already present. The first valid line for a command wins, so a
+                // later one is skipped and the rest of the file is still read.
+                if (keyToBindings.ContainsKey(command))
+                {
+                    continue;
+                }
+
                 keyToBindings.Add(command, binding);
             }
         }
